The MM tests hide their cases inside awkward constructs. The sequence test walks all 32 win/loss patterns in a hand-written loop. Its first failure stops the rest, and a message string has to say which pattern broke. The pattern bits are read with a shift that also bumps a counter inside the expression. The stop rule, the bankroll and the table bounds are repeated as bare numbers instead of being taken from the plan. One test reuses its variable for a second, unrelated scenario. Each scenario should stand as its own reported case, and the tests should read as plainly as the plan they drive.

The test class drives MM through a small plan. Piano builds it and Gioca plays one event. Gioca asks calcola_puntata for the stake at index Ev_disputati, then advances the counters and moves Cassa_rimanente. The weak spots are in how the tests around these helpers enumerate and describe their cases, not in the helpers themselves.

OgniSequenzaFinisceAlBersaglioOaZero is a single [Test] holding a for loop over esiti from 0 to 31. If pattern 5 ends in the wrong place, the assertion throws and patterns 6 to 31 never run. The only trace of which pattern failed is the "esiti " + esiti message. NUnit already handles this with a parameter attribute: [Range(0, 31)] on an int argument gives 32 separately reported cases with the argument in each name. The loop, the outer braces and the message then become unnecessary. The per-case check is unchanged: Cassa_rimanente within 1e-6 of the expected value, and a zero stake when the plan is lost.

Inside that loop the outcome is read as (esiti >> i++ & 1) == 1. It relies on shift binding tighter than &, and it increments a local counter in the middle of an expression whose whole job is to index a bit. That counter always equals Ev_disputati. Gioca increments Ev_disputati exactly once per call, and the first stake is taken at index Ev_disputati. The PianoVintoEPerso figures of 33.33 and then 66.67 only make sense if that index starts at the beginning of the plan, so it is probably 0 after construction. I would pull the bit test into a small named helper, taking the pattern and the event index and returning (esiti & (1 << evento)) != 0, and pass manag.Ev_disputati to it. The spare local then goes away.

The while condition is the rule for when a plan is finished, written with the literal 3 twice, and 3 appears twice more further down. The plan already carries that number as Ev_attesi, which Piano sets. I would move the rule into a second helper that answers whether the plan is closed. It is the exact negation of today's condition: Ev_presi >= Ev_attesi, or the remaining events Ev_tot − Ev_disputati are fewer than the wins still needed, Ev_attesi − Ev_presi. The loop then reads "while not closed, play". The expected value uses manag.Cassa * resa instead of 100 * resa. Piano sets Cassa to 100 and Gioca never touches it, so the number is the same. A single bool for whether the target was reached drives both the expected bankroll and the zero-stake check. I considered keeping the inline while condition with Ev_attesi substituted in, but a named predicate states the rule once and lets the comment above the sequence test stay truthful.

Two examples check that the new form plays the same events. With esiti = 5 (binary 00101) event 0 is won, event 1 lost, event 2 won and event 3 lost. After four events Ev_presi is 2 and one event remains, which is not fewer than the one win needed, so play continues. Event 4's bit is 0, so it is lost. Now 0 remain against 1 needed, the plan is closed, and the expected bankroll is 0 with a zero stake. The old code takes exactly the same five steps, reading bits 0 through 4 as i runs from 0 to 4. With esiti = 7 the first three events are won, Ev_presi reaches 3 = Ev_attesi after three events, and the expected value is Cassa × resa. Patterns that differ only in bits beyond the closing event give identical runs in both versions, because neither reads those bits.

PianoVintoEPerso checks a lost-then-won run, then reassigns manag to a fresh plan for a lost-lost run. Two scenarios in one method share a name that describes neither well, and a failure in the first hides the second. I would split them into PianoPersoPoiVinto and PianoPersoDueVolte, each with its own MM. Every assertion and tolerance stays as it is: 4d / 3 within 1e-9, 33.33, 66.67 and 133.33 within 0.005, and 0 within 1e-9. No other code refers to these test methods, so renaming them is safe.

Piano sets the bankroll with the chained manag.Cassa_rimanente = manag.Cassa = 100. Splitting it into two statements, Cassa first and then Cassa_rimanente taken from Cassa, states the intent directly. It also matters now because the sequence test reads Cassa back. Whatever type Cassa has, both fields still start at 100.

TabellaDiApriContieneQuellaSalvata copies cells with loops bounded by the literals 3 and 2, which are the saved plan's Ev_tot and Ev_attesi, and then checks only cell (1, 1). I would bound the copy with salvato.Ev_tot and salvato.Ev_attesi. I would also replace the lone spot check with an Assert.Multiple over the same range that compares every copied cell and names each one. That sharpens the test: cell (1, 1) is still among those checked, and one wrong cell no longer hides behind a correct one. The Lunghezza_vett_quote assertion stays.

Edge cases to keep in mind: Range(0, 31) is inclusive at both ends, matching the old esiti < 32. The closed-plan predicate must use >= on Ev_presi, as the old < 3 test did, so a plan at exactly Ev_attesi wins stops. Assert.Multiple needs the lambda to hold the nested loops, and its loop variables shadow nothing because the copy loop's i and j are scoped to that loop.

What the tests pin down afterwards is the same as before, now reported case by case. Each of the 32 sequences ends at Cassa × resa or at 0, with a zero stake in the lost case. Both two-event plans land on their figures, and every cell of the saved table survives the wider table built by calcola_matrice(3, 3).

@@ -10,7 +10,8 @@
         static MM Piano(int tot, int attesi, params double[] quote)
         {
             MM manag = new MM(0, 0, 0, 0, 0d, 0d, 0d);
-            manag.Cassa_rimanente = manag.Cassa = 100;
+            manag.Cassa = 100;
+            manag.Cassa_rimanente = manag.Cassa;
             manag.Ev_tot = tot;
             manag.Ev_attesi = attesi;
             manag.alloca_quote(tot);
@@ -34,16 +35,33 @@
             return puntata;
         }
 
+        // Bit evento of esiti, lowest first, says whether that event of the sequence is won.
+        static bool Vinta(int esiti, int evento)
+        {
+            return (esiti & (1 << evento)) != 0;
+        }
+
+        // The plan is over once the expected wins are in or can no longer come.
+        static bool PianoChiuso(MM manag)
+        {
+            return manag.Ev_presi >= manag.Ev_attesi
+                || manag.Ev_tot - manag.Ev_disputati < manag.Ev_attesi - manag.Ev_presi;
+        }
+
         [Test]
-        public void PianoVintoEPerso()
+        public void PianoPersoPoiVinto()
         {
             MM manag = Piano(2, 1, 2);
             Assert.That(manag.calcola_matrice(2, 1), Is.EqualTo(4d / 3).Within(1e-9));
             Assert.That(Gioca(manag, false), Is.EqualTo(33.33).Within(0.005));
             Assert.That(Gioca(manag, true), Is.EqualTo(66.67).Within(0.005));
             Assert.That(manag.Cassa_rimanente, Is.EqualTo(133.33).Within(0.005));
+        }
 
-            manag = Piano(2, 1, 2);
+        [Test]
+        public void PianoPersoDueVolte()
+        {
+            MM manag = Piano(2, 1, 2);
             manag.calcola_matrice(2, 1);
             Gioca(manag, false);
             Gioca(manag, false);
@@ -58,22 +76,19 @@
         }
 
         // Every run of results, with different odds, ends at Cassa × resa once the wins are in and
-        // at 0 once they can no longer come, where the stake also falls to 0.
+        // at 0 once they can no longer come, where the stake also falls to 0. Each value of esiti
+        // is its own case.
         [Test]
-        public void OgniSequenzaFinisceAlBersaglioOaZero()
+        public void OgniSequenzaFinisceAlBersaglioOaZero([Range(0, 31)] int esiti)
         {
-            for (int esiti = 0; esiti < 32; esiti++)
-            {
-                MM manag = Piano(5, 3, 1.8, 2.5, 3, 1.4, 2.2);
-                double resa = manag.calcola_matrice(5, 3);
-                int i = 0;
-                while (manag.Ev_presi < 3 && manag.Ev_tot - manag.Ev_disputati >= 3 - manag.Ev_presi)
-                    Gioca(manag, (esiti >> i++ & 1) == 1);
-                double atteso = manag.Ev_presi == 3 ? 100 * resa : 0;
-                Assert.That(manag.Cassa_rimanente, Is.EqualTo(atteso).Within(1e-6), "esiti " + esiti);
-                if (manag.Ev_presi < 3)
-                    Assert.That(manag.calcola_puntata(manag.Ev_disputati), Is.EqualTo(0));
-            }
+            MM manag = Piano(5, 3, 1.8, 2.5, 3, 1.4, 2.2);
+            double resa = manag.calcola_matrice(5, 3);
+            while (!PianoChiuso(manag))
+                Gioca(manag, Vinta(esiti, manag.Ev_disputati));
+            bool bersaglio = manag.Ev_presi == manag.Ev_attesi;
+            Assert.That(manag.Cassa_rimanente, Is.EqualTo(bersaglio ? manag.Cassa * resa : 0).Within(1e-6));
+            if (!bersaglio)
+                Assert.That(manag.calcola_puntata(manag.Ev_disputati), Is.EqualTo(0));
         }
 
         // apri builds the table one win wider, before the odds are read, and then refills it.
@@ -84,10 +99,15 @@
             salvato.calcola_matrice(3, 2);
             MM aperto = Piano(3, 2, 0);
             aperto.calcola_matrice(3, 3);
-            for (int i = 0; i < 3; i++)
-                for (int j = 0; j <= 2; j++)
+            for (int i = 0; i < salvato.Ev_tot; i++)
+                for (int j = 0; j <= salvato.Ev_attesi; j++)
                     aperto.riempi_matrice(salvato.restituisci_matrice(i, j), i, j);
-            Assert.That(aperto.restituisci_matrice(1, 1), Is.EqualTo(salvato.restituisci_matrice(1, 1)));
+            Assert.Multiple(() =>
+            {
+                for (int i = 0; i < salvato.Ev_tot; i++)
+                    for (int j = 0; j <= salvato.Ev_attesi; j++)
+                        Assert.That(aperto.restituisci_matrice(i, j), Is.EqualTo(salvato.restituisci_matrice(i, j)), "cella " + i + "," + j);
+            });
             Assert.That(aperto.Lunghezza_vett_quote, Is.EqualTo(3));
         }
     }
